When the segments of a finished HLS download cannot be joined into the output file, everything already fetched is thrown away, and starting the item again downloads the whole stream from the beginning. An error raised while joining is worse: the item stays at merging for good. Wanted: any joining problem ends the item as failed, with its segments and temp folder kept. Starting it again then repeats only the joining, without blocking the caller and with the old error cleared. If a kept segment has disappeared, a full download runs instead. Successful downloads still clean up after themselves.

HandleHlsStatus sets Status to Merging, picks the segments in _filesOfM3U8 that exist on disk, and either moves the only one to OutFile or passes several to ConcatVideos. If that goes wrong it records Failed, but then it clears _filesOfM3U8 and removes TempPath exactly as it does after a success. The one step that can be repeated cheaply loses its input at the moment it is needed.

The header comment shows that the other download types are treated more carefully: there TempPath is removed only if the move to OutFile worked. HLS has no such condition, although its final step is the more fragile one. A full disk or a locked target is enough to break a join, and both are things a user can put right in a minute. Fetching a long stream again is a poor price for that.

There is a second gap in the same block. Only the single-segment move sits inside a try. ConcatVideos is checked for a false result, but an exception from it leaves HandleHlsStatus altogether, after Status has become Merging and before the final Status is published. ToggleStart acts on Stopped, Failed and Downloading, so an item left at Merging cannot be revived from there.

Take two segments, a.ts and b.ts, with ConcatVideos returning false. Today the local status becomes Failed, the list ends up empty, TempPath is deleted, and the next ToggleStart calls Start. With the new behaviour the status is also Failed, but the list still holds a.ts and b.ts in that order and TempPath stays. The next ToggleStart publishes Merging and joins those two files again; if that works, the item ends as Done, the list is emptied and TempPath goes.

Now let ConcatVideos throw for the same two files. Today the exception escapes and Status remains Merging. Afterwards it is logged and stored in Exception, the item becomes Failed, and it can be retried like any other failed join. I put the move and the concatenation into one method, JoinHlsSegments, with one try around both, because a retry on a worker has nobody above it to catch anything.

I keep the segments in _filesOfM3U8 and do not copy them to a second list. If another final report follows a failed join, which probably can happen after a stop, HandleHlsStatus then finds the segments and tries them again. With a separate list it would find nothing, and finding nothing ends as Done, so a failure would turn into a false success. A boolean, _hlsMergePending, records that the entries are left over from a failed join.

The kept list has to be precise. HandleHlsStatus filters with File.Exists before joining, so after a failure I store exactly the files that went into the attempt, not everything ever reported. This is why the array is now computed once, ahead of the condition, and stays available after it. It also removes the double check of the disk, where the count and the array could disagree.

On a retry I am stricter than on the first pass. If any kept file has disappeared, joining the rest would give a video with a hole in it while a complete download is still possible. In that case the list and the flag are reset and ToggleStart falls through to Start. For a.ts and b.ts with b.ts deleted by hand, the user therefore gets a fresh download, which is also what happens today.

Keeping entries creates a new risk: segments of two runs could mix. Going through ToggleStart is safe, since a failed item either retries or resets. Other code probably calls Start directly, though, so the reporting branch has to cope as well. When a report brings segment paths while the flag is set and Status is Downloading, the old entries are dropped before the new ones are collected. A late report from the failed run finds Status at Failed and leaves the kept list alone. This relies on Start setting Status to Downloading, which it probably does, as ToggleStart only stops an item in that state.

Joining can take a while, and ToggleStart is probably called from the user interface, so the retry runs as a task. Merging is published before the task is started, so a second click has nothing to act on. I considered calling HandleHlsStatus directly from ToggleStart, which is simpler but would hold up the caller for the whole join. Only the Failed case tries the retry; Stopped keeps calling Start without any detour.

The worker needs the same exclusion as incoming reports. The retry and HandleHlsStatus both get the Synchronized attribute, and because that lock is reentrant, a call from a method already holding it is unaffected. One thing still has to be checked: if change notifications are passed synchronously to the interface thread, a click arriving just as Failed is published could wait for that lock. The window is tiny, but the way BindableBase raises its events deserves a look.

The renaming for an .m3u8 target does not pile up across attempts. As the comment there says, clip.m3u8 becomes clip.m3u8.ts, so on the second pass the extension no longer matches and the same reserved path is used again. The stored Exception is cleared when a retry begins, otherwise a successful second attempt would still carry the first error. Whether ConcatVideos overwrites a partial file left at OutFile also has to be confirmed, as a refusal there would make every retry fail.

The alternative suggested by the code is to leave TempPath alone on failure and change nothing else. That saves the bytes but gives the user no way to use them, because Start would still run a new download. Repeating the join automatically a few times is no better: a full disk is not fixed by trying again at once. Tying the retry to the action the user already takes on a failed item needs no new control, and the public surface stays as it is.

Tests should pin down the failed join first: two segments, an output path that cannot be written, then Failed with both files and the temp folder still present. After the obstacle is removed, ToggleStart should reach Done without a new download and leave no temp folder. Further cases are a kept segment deleted before the restart, which must lead to Start, and a new run after a failure, whose output must contain only its own segments. An ordinary failed item that has no kept segments must still go straight to Start.

@@ -4,13 +4,16 @@
  * for HLS, stopping. For HLS, SetDownloadStatus collects segment paths in _filesOfM3U8 while
  * downloading, then hands off to HandleHlsStatus, which moves or concatenates them into OutFile.
  * For other types, the passive output file is moved to OutFile, and TempPath is removed only if
- * that move worked. ToggleStart starts or stops the download depending on Status.
+ * that move worked. When the HLS segments cannot be joined, they and TempPath are kept, and
+ * ToggleStart then repeats only the joining. Otherwise ToggleStart starts or stops the download
+ * depending on Status.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Zenvitor.Infrastructure.Extension;
 using Zenvitor.Infrastructure.Mvvm.Observable;
 using Zenvitor.Infrastructure.Utility;
@@ -20,6 +23,10 @@
 {
     partial class VideoDownloader : BindableBase, IDisposable, IEquatable<VideoDownloader>
     {
+        // True after the HLS segments could not be joined: _filesOfM3U8 then still lists them, and
+        // TempPath is left in place for another attempt.
+        bool _hlsMergePending;
+
         /// <summary>
         /// Configure downloader information. This method must be calls while use passive downloader
         /// </summary>
@@ -61,6 +68,14 @@
                         }
                         if (_videoPassive.VideoType == ProtocolType.HlsM3U8 && !string.IsNullOrWhiteSpace(status.OutFile))
                         {
+                            // Segments kept from a failed merge belong to the previous run, so a
+                            // new run drops them before collecting its own. A late report of the
+                            // failed run finds Status at Failed and leaves them alone.
+                            if (_hlsMergePending && Status == DownloadStatus.Downloading)
+                            {
+                                _filesOfM3U8.Clear();
+                                _hlsMergePending = false;
+                            }
                             // OutFile may hold several paths joined by '?', so "a.ts?b.ts" adds
                             // a.ts and b.ts; repeats are skipped, keeping first-seen order, which
                             // is the order later used for merging.
@@ -157,15 +172,17 @@
                     Status = moveFailed ? DownloadStatus.Failed : (DownloadStatus)status.Status;
             }
         }
+        // Synchronized because a repeated merge runs on a worker, next to incoming reports.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         void HandleHlsStatus()
         {
             // The local status starts as Done, so finding no segments on disk still ends as Done.
             Status = DownloadStatus.Merging;
             var status = DownloadStatus.Done;
             // Only segments that still exist on disk are used.
-            if (_filesOfM3U8.Count(File.Exists) > 0)
-            {
-                var files = _filesOfM3U8.Where(File.Exists).ToArray();
+            var files = _filesOfM3U8.Where(File.Exists).ToArray();
+            if (files.Length > 0)
+            {
                 // An .m3u8 target gets ".ts" appended, so "clip.m3u8" becomes "clip.m3u8.ts". A
                 // fresh path is then chosen that avoids the keys in ExistPaths, and the lock makes
                 // choosing and reserving it a single step.
@@ -180,39 +197,22 @@
                         ExistPaths.TryAdd(OutFile, null);
                     }
                 }
-                // A single segment is just moved, while two or more are joined by ConcatVideos,
-                // whose false result marks the download Failed.
-                if (files.Length == 1)
-                {
-                    //rename
-                    try
-                    {
-                        new FileInfo(files[0]).MoveToOverwrite(OutFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.E(ex);
-                        Exception = new AggregateException(ex);
-                        status = DownloadStatus.Failed;
-                    }
-                }
-                else if (files.Length >= 2)
-                {
-                    if (!ConcatVideos(OutFile, files))
-                    {
-                        status = DownloadStatus.Failed;
-                    }
-                }
-                else
-                {
+                if (!JoinHlsSegments(files))
                     status = DownloadStatus.Failed;
-                }
             }
             // Clearing the list means a restarted download collects its segments from scratch.
+            // After a failure it keeps exactly the segments of this attempt, for RetryHlsMerge.
             _filesOfM3U8.Clear();
+            _hlsMergePending = status == DownloadStatus.Failed;
+            if (_hlsMergePending)
+            {
+                foreach (var file in files)
+                    _filesOfM3U8.Add(file);
+            }
             try
             {
-                if (Directory.Exists(TempPath))
+                // The temp folder holds the kept segments, so it stays when the merge failed.
+                if (!_hlsMergePending && Directory.Exists(TempPath))
                     Directory.Delete(TempPath, true);
             }
             catch { }
@@ -233,7 +233,53 @@
             Status = status;
         }
         /// <summary>
-        /// Start or stop downloader
+        /// Produce OutFile from the downloaded HLS segments
+        /// </summary>
+        /// <param name="files">One or more existing segments, in playing order</param>
+        /// <returns>false if OutFile could not be produced</returns>
+        bool JoinHlsSegments(string[] files)
+        {
+            try
+            {
+                // A single segment is just moved, while two or more are joined by ConcatVideos,
+                // whose false result marks the download Failed, as does any exception.
+                if (files.Length >= 2)
+                    return ConcatVideos(OutFile, files);
+                new FileInfo(files[0]).MoveToOverwrite(OutFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.E(ex);
+                Exception = new AggregateException(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Merge the segments kept from a failed merge again, in the background
+        /// </summary>
+        /// <returns>false if nothing usable was kept, so that a full download is needed</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        bool RetryHlsMerge()
+        {
+            if (!_hlsMergePending)
+                return false;
+            // With a kept segment gone, the merged video would have a gap, so all are given up.
+            if (!_filesOfM3U8.All(File.Exists))
+            {
+                _filesOfM3U8.Clear();
+                _hlsMergePending = false;
+                return false;
+            }
+            AddToLogs(string.Format("Start: retry merge. Segments={0}, Type=HLS", _filesOfM3U8.Count()));
+            Exception = null;
+            // Merging is published before the worker starts, so a second ToggleStart does nothing.
+            Status = DownloadStatus.Merging;
+            Task.Factory.StartNew(() => HandleHlsStatus());
+            return true;
+        }
+        /// <summary>
+        /// Start or stop downloader. After a failed HLS merge, only the merge is started again
         /// </summary>
         public void ToggleStart()
         {
@@ -241,8 +287,12 @@
             switch (Status)
             {
                 case DownloadStatus.Stopped:
+                    Start();
+                    break;
                 case DownloadStatus.Failed:
-                    Start();
+                    // Segments kept from a failed merge spare a new download.
+                    if (!RetryHlsMerge())
+                        Start();
                     break;
                 case DownloadStatus.Downloading:
                     Stop();
